The flat pattern for the round tube's hole is the wrong width whenever the round tube is drawn as a real cylinder rather than a flat surface. The hole's half-width is taken as the straight sideways offset of the cut edge, not as the distance measured round the tube's surface, so a template cut from it comes out too narrow at the sides. The unrolled hole should follow the surface and match the 3D cut edge. The unfolded canvas must also fit the wider hole, so getFinalX may grow in that case.

In createUnfoldedRecTube each outline point is built as (cTRadius·sin θ, larger·cos θ) around the centre −rectTubeDistance. The intSurface flag is passed in, but the loop ignores it, so the hole has the same shape whether the round tube is a flat plane or a cylinder.

For the flat plane that is right. The cut edge in createCutTube stays in the plane x = 0, so unrolling changes nothing and the sideways coordinate is just y = r·sin θ. Without intSurface the edge lies on the cylinder. Its comment says X works out to √(R² − y²), and the example there has R = 1 and r = 0.6, so at θ = 90° the point is (0.8, 0.6). When that cylinder is unrolled, the sideways coordinate is the arc length from the top line, R·atan2(y, x), which is R·asin(y/R). For that example the arc is asin(0.6) ≈ 0.6435, but the current outline puts the point at 0.6. The axial coordinate larger·cos θ is already correct, because unrolling about the Z axis leaves Z unchanged. So only X is wrong, and the error grows as r approaches R. With R = 1 and r = 0.9 the flank sits at 0.9 where it should be at about 1.1198.

To fix this I want one small helper that maps a sideways offset y to its unrolled X. It returns y when intSurface is set and R·asin(y/R) otherwise, and the outline loop calls it. I prefer this to writing the asin inline, because the same figure is needed again for sizing the canvas, and one mapping keeps the outline and the layout consistent. Inside the helper I clamp the ratio to [−1, 1]. For valid inputs y ≤ r ≤ R, so the clamp only matters when the inner radius exceeds the round tube's radius. In that case the 3D cut tube already fails through Acos, and I would rather not add a second source of NaN to the flat mesh.

The wider hole affects the layout. The constructor adds cTDiameter/2 to finalXMax for the round-tube part, and the old hole never exceeded that, since r = d/2 − wall. The arc can exceed it: with d = R·2 = 2 and a 0.1 wall it is 1.1198 against 1. So the round-tube part of the width should be the larger of d/2 and the unrolled half-width at y = r. A second helper computes that, so the constructor and createUnfoldedRecTube agree on it. Taking the maximum keeps every intSurface case exactly as it is today, because r ≤ d/2 there. It also keeps the no-intSurface cases where the arc is still below d/2.

rectTubeDistance also has to change. Today it is 0.05 + d/2 + (π·d − (finalXMax − 0.1)). With the round-tube part w inside finalXMax, the bracket equals π·d/2 − w, so the total is π·d/2 + 0.05 + d/2 − w. That only equals the intended π·d/2 + 0.05 when w = d/2. If I widened finalXMax and left the d/2 in place, the ellipse would slide right by w − d/2 and eat into the 0.1 gap. Adding w back in place of d/2 makes the distance π·d/2 + 0.05 for every w. Take d = 2, R = 1 and a 0.1 wall without intSurface. finalXMax becomes 1.1198 + 3.1416 + 0.1 = 4.3614, and CT_recTube is 6.2832 − 4.2614 = 2.0218, so rectTubeDistance is 3.1916. The ellipse's right edge is then −3.1916 + 1.1198 = −2.0718. createUnfoldedCutTube centres the pattern at 4.3614 − 0.1 − 3.1416 + 0.05 = 1.1698, so its left edge is −1.9718, which leaves exactly 0.1 between them. With w = 1, both formulas give the same 3.1916 as before.

I am deliberately not touching createUnfoldedCutTube. Its X comes from (i/360)·C, which is already an unrolled arc measure. The centring comment there, which mentions −0.05 when the cut tube is shown alone, is a separate matter. finalYMax needs nothing new either, because the hole's height along Y is unchanged and the bounds check still reads it from the mesh.

Callers will notice two things when intSurface is off: a wider outline in UnfoldedModel and in the lines written by createBatchFile, and a larger getFinalX whenever the arc exceeds d/2. The control reads getFinalX to size its canvas, so the larger value is what keeps the wider hole in view. The intSurface path and the cut-tube-only path return exactly what they return today.

A test should pin down several things. First, that position 1 + 2·90 of the unfolded round-tube mesh has X equal to R·asin(r/R) without intSurface and r with it; for R = 1 and r = 0.6 that is 0.6435 and 0.6. Second, that getFinalX is unchanged for the d = 2 intSurface case at 4.2416. Third, that without intSurface, with R = 1 and a 0.1 wall, it rises to about 4.3614. Finally, that the gap between the two outlines stays at 0.1.

I also update the comments whose numbers or reasoning would become wrong. The width example in the constructor now says that its figure of 1 assumes the flat surface. The note on CT_recTube no longer claims the result is π·d/2 − d/2 in general.

@@ -34,11 +34,15 @@
             finalXMax = 0;
             finalYMax = 0;
 
-            // Example with cTDiameter = 2: RT alone gives 1, CT alone gives π ≈ 3.1416, and both
-            // give 1 + 3.1416 + 0.1 = 4.2416, the 0.1 being the gap between the two outlines.
+            // The RT part is the larger of the outer radius and the unrolled hole's half-width,
+            // which on the round tube is an arc and can be wider than the flat radius.
+            // Example with cTDiameter = 2 and intSurface: RT alone gives 1, CT alone gives π ≈
+            // 3.1416, and both give 1 + 3.1416 + 0.1 = 4.2416, the 0.1 being the gap between the
+            // two outlines. Without intSurface, with rTDiameter = 2 and a 0.1 wall, RT gives
+            // asin(0.9) ≈ 1.1198 instead of 1.
             if (viewRT)
             {
-                finalXMax += cTDiameter / 2;
+                finalXMax += unfoldedHoleHalfWidth(cTDiameter, cTWallDepth, rTDiameter, intSurface);
             }
             if (viewCT)
             {
@@ -102,6 +106,32 @@
         public double getFinalY()
         {
             return finalYMax;
+        }
+        /*
+         * Maps a sideways offset y of the cut edge to its X in the unrolled round tube. On the
+         * flat surface the hole is not bent, so X is y. On the round tube the edge sits at
+         * (√(R² − y²), y), and unrolling gives the arc R·asin(y/R). Example R = 1, y = 0.6:
+         * 0.6435 instead of 0.6.
+         */
+        double unfoldedHoleX(double y, double rTDiameter, bool intSurface)
+        {
+            if (intSurface)
+            {
+                return y;
+            }
+            double rTRadius = rTDiameter / 2;
+            // Clamped so an inner radius larger than R gives a finite arc instead of NaN.
+            double ratio = Math.Max(-1.0, Math.Min(1.0, y / rTRadius));
+            return rTRadius * Math.Asin(ratio);
+        }
+        /*
+         * Half the width the unfolded RT outline needs: the outer radius, or the unrolled hole's
+         * half-width at y = r when that is wider.
+         */
+        double unfoldedHoleHalfWidth(double cTDiameter, double cTWallDepth, double rTDiameter, bool intSurface)
+        {
+            double cTRadius = (cTDiameter - 2 * cTWallDepth) / 2;
+            return Math.Max(cTDiameter / 2, unfoldedHoleX(cTRadius, rTDiameter, intSurface));
         }
         /*
           This function creates the cylindrical rectangular tube
@@ -374,11 +404,12 @@
             double rectTubeDistance = 0;
             if(viewCT)
             {
-                // Only reached with both views on, so this is π·d/2 − d/2. With d = 2 this gives
-                // rectTubeDistance = 0.05 + 1 + 2.1416 = 3.1916, which places the ellipse left of
-                // centre.
+                // Only reached with both views on, so this is π·d/2 − w, w being the RT half-width
+                // summed into finalXMax. Adding w back gives π·d/2 + 0.05 whatever w is; with d = 2
+                // and w = 1 this is rectTubeDistance = 0.05 + 1 + 2.1416 = 3.1916, which places
+                // the ellipse left of centre.
                 double CT_recTube = (Math.PI * cTDiameter) - (finalXMax - 0.1);
-                rectTubeDistance = 0.05 + (cTDiameter / 2) + CT_recTube;
+                rectTubeDistance = 0.05 + unfoldedHoleHalfWidth(cTDiameter, cTWallDepth, rTDiameter, intSurface) + CT_recTube;
             }
 
             double angle = Math.PI / 180;
@@ -395,9 +426,10 @@
                 temppoint = new Point3D(-rectTubeDistance, 0, 0);
                 mg.Positions.Add(temppoint);
 
-                // The hole outline: r across X and r / sin a along Y, both centred at
+                // The hole outline: across X the unrolled distance round the tube to y = r·sin θ
+                // (just y on the flat surface), and r / sin a along Y, both centred at
                 // −rectTubeDistance.
-                temppoint2 = new Point3D(cTRadius * Math.Sin(angle * i), -(larger * Math.Cos(angle * i - Math.PI)), 0);
+                temppoint2 = new Point3D(unfoldedHoleX(cTRadius * Math.Sin(angle * i), rTDiameter, intSurface), -(larger * Math.Cos(angle * i - Math.PI)), 0);
                 temppoint2.X -= rectTubeDistance;
                 mg.Positions.Add(temppoint2);
             }
